Both Generate overloads in BlueNoiseGenerator handle unusable arguments badly. A negative sampleMultiplier, or one so large that the candidate count overflows, is accepted and yields points that were never sampled. A negative elementCount passes unnoticed. An array that is too short fails with a bare index error, possibly after much work and with the array partly filled, and a null array gives a null reference error.

Such calls should be refused before anything is written, with argument exceptions that name the parameter and the values involved. Valid calls, including elementCount 0 and sampleMultiplier 0, must give the same points as today.

Both overloads go straight from the signature to creating the Random and writing the first point. Nothing looks at data, elementCount or sampleMultiplier first. The parameter comments don't help either: "Amount of values" says nothing about negative numbers, and "Array to write values" says nothing about how long the array has to be. So what a caller sees after a bad argument depends on where the algorithm happens to trip, or whether it trips at all.

The worst case is the one that does not trip. The number of candidates per point is k = i * sampleMultiplier + 1, and candidate starts out as the zero vector with acceptableDistance 0. If k is zero or below, no candidate is tested, so the zero vector is probably what ends up in the array. Take elementCount 4 and sampleMultiplier -1: for i = 1, 2 and 3 the present line gives k = 0, -1 and -2. Three of the four points then sit on the origin, which is the opposite of blue noise, and the caller is told nothing.

The same thing happens from the other end. The product is computed in int, so with elementCount 2 and sampleMultiplier 2147483647 the value for i = 1 should be 2147483648, but it wraps to -2147483648 unless the build checks arithmetic. Again no candidate is tested. With modest multipliers the overflow needs a very large elementCount, where the cubic cost would be felt long before, so the realistic trigger is an absurd multiplier. It is still a silent wrong result that costs little to rule out.

The array problems do raise something, but not something useful. With a ten-element array and elementCount 100, the points up to index 9 are computed and stored, and then the write to data[i] fails at i = 10 with an IndexOutOfRangeException that mentions neither number. The caller's array is already partly overwritten by then. A null array surfaces as a NullReferenceException from the first write, which reads like a bug inside the generator. A negative elementCount writes the first element and returns as if all were well.

I want all of this settled before the first write, so that a rejected call leaves the array as it was. Two separate copies of the checks would drift apart, so one private CheckArguments serves both overloads. It can take the base Array type, because it only needs the length, and both Vector2[] and Vector3[] convert to it. It runs as the first statement, ahead of the Random.

For the candidate count I move the formula into a small CandidateCount function that returns long. The check asks it for the last point, with elementCount - 1 points placed, which is the largest value because the multiplier is already known not to be negative. Both loops call the same function and cast to int. That keeps the rule being checked and the rule being used from diverging, and the cast is safe because every earlier point needs no more candidates than the last one.

I considered two gentler approaches. Clamping a negative multiplier to zero would hide the mistake and return plain random points where the caller expected something better. Making k and the loop counter long would remove the overflow but turn the extreme case into a run of billions of candidates, each compared against every placed point. Wrapping the formula in checked would throw only once the loop reaches the bad point, after part of the array has been written. Refusing up front is the clearest answer.

The zero cases need care. elementCount 0 is not an error today: the first element is written anyway, and the comment in the Vector2 overload says an array of at least one element is required. I keep that, so the required length is elementCount or 1, whichever is greater. An empty array with elementCount 0 fails today on the first write and still fails, now with a message saying that one element is needed. sampleMultiplier 0 gives k = 1 for every point, which is a legitimate cheap setting, so it stays allowed. For elementCount 0 the count check sees -1 placed points and yields 1 - sampleMultiplier, which is at most 1, so it cannot reject anything by accident.

With the new lines, the elementCount 4 and sampleMultiplier -1 call throws an ArgumentOutOfRangeException for sampleMultiplier carrying the value -1. The call with elementCount 2 and the maximum multiplier throws the same type, and its message gives 2147483648 candidates against a limit of 2147483647. The short array gives an ArgumentException for data that states 10 elements held and 100 needed. A normal call is unaffected: with sampleMultiplier 2 the point at i = 9 still tests 19 candidates, and the random sequence is untouched because the checks draw no numbers.

Callers can notice some differences. The exception types change for null and short arrays, so code catching IndexOutOfRangeException here would have to catch ArgumentException instead. Negative counts and multipliers now throw where they used to return, and a negative multiplier is refused even for a single point, where it had no effect. BlueNoiseGeneratorNoseNode passes output.Buffer with count, sampleMultiplier and seed, and it compiles unchanged. Whether its inputs can go negative still has to be checked, but a visible error is better there than a heap of points at the origin. A buffer longer than count remains fine.

The comments should carry the contract too. I tighten the parameter descriptions on both overloads, list the exceptions, and add to the class summary that arguments are checked before the first point is written.

Tests should pin each rejection on both overloads, including the parameter name, and confirm that a prefilled array is unchanged afterwards. They should also cover the boundaries that must stay open: elementCount 0 with a one-element array, sampleMultiplier 0, an array longer than elementCount, and the maximum multiplier with elementCount 1, where the last count is just 1. Finally, a fixed seed with ordinary arguments should give the same points before and after, which guards the shared candidate formula.

@@ -6,18 +6,26 @@
 	/// <summary>
 	/// Best-candidate sampling: each new point is the most isolated of k random candidates, where
 	/// isolation is its distance to the nearest point already placed.
+	/// Arguments are checked before the first point is written, so a rejected call leaves the
+	/// array as it was.
 	/// </summary>
 	public static class BlueNoiseGenerator
 	{
 		/// <summary>
 		/// Based on "https://cs418.cs.illinois.edu/website/text/dart-throwing.html#sample"
 		/// </summary>
-		/// <param name="data">Array to write values</param>
-		/// <param name="elementCount">Amount of values</param>
-		/// <param name="sampleMultiplier">How many times more likely to iterate over a larger subset</param>
+		/// <param name="data">Array to write values, with room for elementCount values and never less than one</param>
+		/// <param name="elementCount">Amount of values, zero or more</param>
+		/// <param name="sampleMultiplier">How many times more likely to iterate over a larger subset, zero or more</param>
 		/// <param name="seed">Seed value</param>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">data is too short for elementCount</exception>
+		/// <exception cref="ArgumentOutOfRangeException">elementCount or sampleMultiplier is negative,
+		/// or together they ask for more candidates per point than an int can count</exception>
 		public static void Generate(Vector2[] data, int elementCount, int sampleMultiplier, int seed)
 		{
+			CheckArguments(data, elementCount, sampleMultiplier);
+
 			Random rnd = new Random(seed);
 
 			// data[0] is always written, so elementCount 0 still needs an array of at least one
@@ -28,7 +36,7 @@
 			{
 				// The candidate count grows with the number of points already placed; with
 				// sampleMultiplier 2 the tenth point (i = 9) tests 19 candidates.
-				int k = i * sampleMultiplier + 1;
+				int k = (int)CandidateCount(i, sampleMultiplier);
 				//Find most isolated sample
 				Vector2 candidate           = Vector2.Zero;
 				float   acceptableDistance  = 0;
@@ -67,12 +75,18 @@
 		/// <summary>
 		/// Based on "https://cs418.cs.illinois.edu/website/text/dart-throwing.html#sample"
 		/// </summary>
-		/// <param name="data">Array to write values</param>
-		/// <param name="elementCount">Amount of values</param>
-		/// <param name="sampleMultiplier">How many times more likely to iterate over a larger subset</param>
+		/// <param name="data">Array to write values, with room for elementCount values and never less than one</param>
+		/// <param name="elementCount">Amount of values, zero or more</param>
+		/// <param name="sampleMultiplier">How many times more likely to iterate over a larger subset, zero or more</param>
 		/// <param name="seed">Seed value</param>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">data is too short for elementCount</exception>
+		/// <exception cref="ArgumentOutOfRangeException">elementCount or sampleMultiplier is negative,
+		/// or together they ask for more candidates per point than an int can count</exception>
 		public static void Generate(Vector3[] data, int elementCount, int sampleMultiplier, int seed)
 		{
+			CheckArguments(data, elementCount, sampleMultiplier);
+
 			Random rnd = new Random(seed);
 
 			data[0] = RandomUtil.NextVector3(rnd, Vector3.Zero, Vector3.One);
@@ -81,7 +95,7 @@
 			// candidate is checked against all points placed so far.
 			for (int i = 1; i < elementCount; i++)
 			{
-				int k = i * sampleMultiplier + 1;
+				int k = (int)CandidateCount(i, sampleMultiplier);
 				//Find most isolated sample
 				Vector3 candidate           = Vector3.Zero;
 				float   acceptableDistance  = 0;
@@ -111,5 +125,49 @@
 				data[i] = candidate;
 			}
 		}
+
+		/// <summary>
+		/// Number of candidates to test when placedCount points are already placed. It is a long
+		/// because the product can exceed an int; CheckArguments rejects such input.
+		/// </summary>
+		private static long CandidateCount(int placedCount, int sampleMultiplier)
+		{
+			return (long)placedCount * sampleMultiplier + 1;
+		}
+
+		/// <summary>
+		/// Throws when the arguments cannot be used. Has to run before anything is written to data.
+		/// </summary>
+		private static void CheckArguments(Array data, int elementCount, int sampleMultiplier)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (elementCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "The amount of values must not be negative.");
+			}
+
+			// The first point is written even when elementCount is 0.
+			int requiredLength = elementCount > 0 ? elementCount : 1;
+			if (data.Length < requiredLength)
+			{
+				throw new ArgumentException($"The array holds {data.Length} elements, but elementCount {elementCount} needs at least {requiredLength}.", nameof(data));
+			}
+
+			// A negative multiplier would leave points without a single candidate.
+			if (sampleMultiplier < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleMultiplier), sampleMultiplier, "The sample multiplier must not be negative.");
+			}
+
+			// The last point tests the most candidates, so checking it covers all others.
+			long largestCount = CandidateCount(elementCount - 1, sampleMultiplier);
+			if (largestCount > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleMultiplier), sampleMultiplier, $"With elementCount {elementCount} the last point would test {largestCount} candidates, but at most {int.MaxValue} are possible.");
+			}
+		}
 	}
 }
